Taking over data from an older installation is incomplete. The project list is looked for in every older version's folder, but the recent list skips both the newest and the oldest of them. Someone upgrading from the newest older version gets their projects and loses their recent entries, or gets a staler list from an even older version. Preview copying also gives up at the first image already in the current store, so the rest never arrive. Recents should be searched in the same older versions as projects, newest first, and existing previews should be kept without stopping the others.

The fallback for older installations is written out twice, once for projects and once for recents, and the two copies disagree. LoadProjects tries the current file, then LegacyProjectsFilenamePro6 down to LegacyProjectsFilenamePro1, then LegacyProjectsFilenameWeb2Date. LoadRecentProjects tries the current file and then only LegacyRecentProjectsFilenamePro5 down to LegacyRecentProjectsFilenamePro1. Its own summary says that the other two folders are not tried.

The cause is the shape of the code. Each older version needs a folder constant, a store folder property, a Projects.dat property, a Recent.dat property and a branch in each chain. The newest version got all of its project pieces and none of its recent ones: there is no recent filename property for it at all. Nothing ties the two chains together, so an omission like that compiles and runs quietly.

Take a user whose only older folder is the one behind LegacyAppFolderPro6, holding both Projects.dat and Recent.dat, with neither file in the current store. Today LoadProjects reaches its second branch and loads the projects. LoadRecentProjects checks the current file and five older ones, finds none of them, and returns without loading anything. The recent list stays as it was, although a perfectly good file sits next to the projects that were just read.

The second case is subtler. Suppose the Pro 5 folder also still has a Recent.dat from before the previous upgrade. Projects come from the Pro 6 folder and recents from the Pro 5 one, so the user sees a current project list beside an outdated history. The login window fills its address box from RecentProjects[0].Url, so a stale or missing list shows up in the first thing a user meets there.

The smallest repair would be two more properties and two more branches in the recent chain. I don't want that, because it leaves the duplication that caused the gap, and the next version would again need six coordinated additions. What the two chains share is one fact: which older application folders exist and in what order they count. I would rather state that once, as an ordered array called LegacyAppFolders, and let both loaders search it.

The array holds the same seven folder strings that the constants hold now, in the order LoadProjects already uses, so the project search keeps its precedence exactly. A single helper, FindLegacyStoreFolder, combines local application data, each old folder and the Projects subfolder, just as the separate properties do, and returns the first folder containing the requested file name, or null. File.Exists returns false for a folder that isn't there, so versions that were never installed need no special treatment.

I return the folder and not the full file path because LoadProjects needs both. It has to copy the preview images from that folder before loading, and then open Projects.dat in the same place. With the folder in hand the two steps cannot drift apart, whereas today each branch has to pair the right folder property with the right filename property by hand. The recent loader only needs to combine the folder with FilenameRecent.

With the new lines, the first example finds the Pro 6 folder for both files, and the recents load from there. In the second example, FindLegacyStoreFolder is asked for Recent.dat, meets the Pro 6 folder first and stops, so the Pro 5 file is no longer chosen. Whatever those recent entries carry, including a remembered login, comes across in the same way as it already does for the five versions that are searched today.

I keep the two searches independent instead of forcing recents to come from whichever folder supplied the projects. That is how the present code behaves, and it matters when the newest folder has projects but no Recent.dat: the search then moves on to the next older folder that has one. It also covers a current store that already has Projects.dat but no recent file yet. The summary on LoadRecentProjects should say this plainly, since it would otherwise look like an oversight.

Including the oldest folder for recents is a deliberate widening too. LoadProjects already reads that folder's project file with the same loader, so it is reasonable to expect its recent file, if there is one, to be readable as well. I still have to check that such an installation wrote a file of that name. If it did not, File.Exists is false and nothing happens. If it wrote something unreadable, the loader that takes a filename probably ignores it, and that should be confirmed.

The preview copy belongs to the same upgrade path and has its own gap. CopyPreviewImagesFromLegacyStoreFolder calls the two-argument File.Copy, which throws when the destination exists, and the surrounding catch swallows the exception and ends the loop. Say the old folder holds a.jpg, b.jpg and c.jpg, and a.jpg is already in the current store. If a.jpg is listed first, the copy throws at once and b.jpg and c.jpg never arrive. This can recur, because the fallback writes no project file and so runs again on each load until SaveProjects is called.

Checking File.Exists on the destination before copying turns that into one skipped file and two copied ones. I prefer skipping to overwriting, because a file already in the current store may be newer than the old one, and an older image should not replace it. The cost is that an image cut short by an interrupted copy would also be kept. That is no worse than today, where the same file would stay and block the others too. The catch stays, so a real failure such as an unreadable folder still cannot prevent the project load.

The rest stays put. When no file exists anywhere, both parameterless loaders still leave their collections untouched, because nothing is called on a null folder. The public signatures do not change, and the properties that go away are private to the class. Nothing in the file format or the current store path is involved. The comments that name the old chain, including the opening description, have to follow, or they would describe a difference between the loaders that no longer exists.

Tests should lay out store folders under a disposable user profile, since the helper reads the real local application data path. I would pin down four things: recents found in the newest older folder alone, the newest one winning when two folders hold Recent.dat, the search passing over a folder that has only Projects.dat, and recents found in the oldest folder. One more should place a.jpg in the current store with different content, load from an older folder holding three images, and check that a.jpg is unchanged while the other two are present.

@@ -1,8 +1,9 @@
 /*
  * Keeps the application's project list and its most-recently-used list in two observable
  * collections, and moves both to and from AES-encrypted XML files in a per-user store folder.
- * LoadProjects falls back through a chain of older store folders when the current file is missing,
- * copying their preview images across first. LoadRecentProjects then matches its entries to the
+ * When the current file is missing, LoadProjects and LoadRecentProjects each fall back to the
+ * newest older store folder that has it; for projects, the preview images are copied across first.
+ * LoadRecentProjects matches its entries to the
  * loaded projects by Url, so projects must be loaded before recents. Export and import use a
  * System.IO.Packaging package holding one encrypted projects part plus one part per preview image,
  * linked by relationships whose ids are project Ids. The package and projects part are kept in
@@ -30,13 +31,21 @@
         /// application folder.
         /// </summary>
         const string FolderNameProjectStore = "Projects";
-        const string LegacyAppFolderWeb2Date = @"web to date";
-        const string LegacyAppFolderPro1 = @"RALTAVIK\Pro";
-        const string LegacyAppFolderPro2 = @"RALTAVIK\Pro 2";
-        const string LegacyAppFolderPro3 = @"RALTAVIK\Pro 3";
-        const string LegacyAppFolderPro4 = @"RALTAVIK\Pro 4";
-        const string LegacyAppFolderPro5 = @"RALTAVIK\Pro 5";
-        const string LegacyAppFolderPro6 = @"RALTAVIK\Pro 6";
+
+        /// <summary>
+        /// Application folders of older versions, relative to the user's local application data.
+        /// The order is the search order for projects and recents alike: newest first.
+        /// </summary>
+        static readonly string[] LegacyAppFolders =
+        {
+            @"RALTAVIK\Pro 6",
+            @"RALTAVIK\Pro 5",
+            @"RALTAVIK\Pro 4",
+            @"RALTAVIK\Pro 3",
+            @"RALTAVIK\Pro 2",
+            @"RALTAVIK\Pro",
+            @"web to date"
+        };
 
         /// <summary>
         /// File names are the same in every store folder, current or legacy.
@@ -88,79 +97,14 @@
         }
 
         /// <summary>
-        /// Each legacy path pairs one older application folder with the same Projects.dat name;
-        /// LoadProjects tries them newest first.
-        /// </summary>
-        string LegacyProjectsFilenameWeb2Date
-        {
-            get { return Path.Combine(LegacyProjectStoreFolderWeb2Date, FilenameProjects); }
-        }
+        /// Recent list of the current store.
+        /// </summary>
+        string RecentProjectsFilename
+        {
+            get { return Path.Combine(ProjectStoreFolder, FilenameRecent); }
+        }
+
         
-        string LegacyProjectsFilenamePro1
-        {
-            get { return Path.Combine(LegacyProjectStoreFolderPro1, FilenameProjects); }
-        }
-
-        string LegacyProjectsFilenamePro2
-        {
-            get { return Path.Combine(LegacyProjectStoreFolderPro2, FilenameProjects); }
-        }
-
-        string LegacyProjectsFilenamePro3
-        {
-            get { return Path.Combine(LegacyProjectStoreFolderPro3, FilenameProjects); }
-        }
-
-        string LegacyProjectsFilenamePro4
-        {
-            get { return Path.Combine(LegacyProjectStoreFolderPro4, FilenameProjects); }
-        }
-
-        string LegacyProjectsFilenamePro5
-        {
-            get { return Path.Combine(LegacyProjectStoreFolderPro5, FilenameProjects); }
-        }
-
-        string LegacyProjectsFilenamePro6
-        {
-            get { return Path.Combine(LegacyProjectStoreFolderPro6, FilenameProjects); }
-        }
-
-        /// <summary>
-        /// Recent list of the current store; legacy counterparts exist here only for Pro 1 to Pro
-        /// 5.
-        /// </summary>
-        string RecentProjectsFilename
-        {
-            get { return Path.Combine(ProjectStoreFolder, FilenameRecent); }
-        }
-
-        
-        string LegacyRecentProjectsFilenamePro1
-        {
-            get { return Path.Combine(LegacyProjectStoreFolderPro1, FilenameRecent); }
-        }
-
-        string LegacyRecentProjectsFilenamePro2
-        {
-            get { return Path.Combine(LegacyProjectStoreFolderPro2, FilenameRecent); }
-        }
-
-        string LegacyRecentProjectsFilenamePro3
-        {
-            get { return Path.Combine(LegacyProjectStoreFolderPro3, FilenameRecent); }
-        }
-
-        string LegacyRecentProjectsFilenamePro4
-        {
-            get { return Path.Combine(LegacyProjectStoreFolderPro4, FilenameRecent); }
-        }
-
-        string LegacyRecentProjectsFilenamePro5
-        {
-            get { return Path.Combine(LegacyProjectStoreFolderPro5, FilenameRecent); }
-        }
-
         #endregion
         
         /// <summary>
@@ -202,84 +146,16 @@
         }
 
         /// <summary>
+        /// Returns the newest older store folder that holds the named file, or null if none does.
         /// Every legacy folder sits under the user's local application data as the old application
         /// folder plus the Projects subfolder.
         /// </summary>
-        string LegacyProjectStoreFolderWeb2Date
-        {
-            get
-            {
-                return Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), 
-                    LegacyAppFolderWeb2Date,
-                    FolderNameProjectStore);
-            }
-        }
-
-        string LegacyProjectStoreFolderPro1
-        {
-            get
-            {
-                return Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), 
-                    LegacyAppFolderPro1,
-                    FolderNameProjectStore);
-            }
-        }
-
-        string LegacyProjectStoreFolderPro2
-        {
-            get
-            {
-                return Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), 
-                    LegacyAppFolderPro2,
-                    FolderNameProjectStore);
-            }
-        }
-
-        string LegacyProjectStoreFolderPro3
-        {
-            get
-            {
-                return Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), 
-                    LegacyAppFolderPro3,
-                    FolderNameProjectStore);
-            }
-        }
-
-        string LegacyProjectStoreFolderPro4
-        {
-            get
-            {
-                return Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), 
-                    LegacyAppFolderPro4,
-                    FolderNameProjectStore);
-            }
-        }
-
-        string LegacyProjectStoreFolderPro5
-        {
-            get
-            {
-                return Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), 
-                    LegacyAppFolderPro5,
-                    FolderNameProjectStore);
-            }
-        }
-
-        string LegacyProjectStoreFolderPro6
-        {
-            get
-            {
-                return Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), 
-                    LegacyAppFolderPro6,
-                    FolderNameProjectStore);
-            }
+        private static string FindLegacyStoreFolder(string filename)
+        {
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return LegacyAppFolders
+                .Select(appFolder => Path.Combine(localAppData, appFolder, FolderNameProjectStore))
+                .FirstOrDefault(storeFolder => File.Exists(Path.Combine(storeFolder, filename)));
         }
         
 
@@ -302,7 +178,7 @@
         
         /// <summary>
         /// Only the first existing file in the chain is loaded: the current store, then legacy
-        /// folders from Pro 6 down to Pro 1, then the LegacyAppFolderWeb2Date folder. Nothing is
+        /// folders in the order of LegacyAppFolders, which is newest first. Nothing is
         /// written back here; a later SaveProjects stores the list at the current path. If no file
         /// exists, Projects is left untouched.
         /// </summary>
@@ -312,47 +188,22 @@
             {
                 LoadProjects(ProjectsFilename);
             }
-            else if (File.Exists(LegacyProjectsFilenamePro6))
-            {
-                // Previews are copied into the current store before loading, so preview names in
-                // the loaded projects resolve against ProjectStoreFolder just like current ones.
-                CopyPreviewImagesFromLegacyStoreFolder(LegacyProjectStoreFolderPro6);
-                LoadProjects(LegacyProjectsFilenamePro6);
-            }
-            else if (File.Exists(LegacyProjectsFilenamePro5))
-            {
-                CopyPreviewImagesFromLegacyStoreFolder(LegacyProjectStoreFolderPro5);
-                LoadProjects(LegacyProjectsFilenamePro5);
-            }
-            else if (File.Exists(LegacyProjectsFilenamePro4))
-            {
-                CopyPreviewImagesFromLegacyStoreFolder(LegacyProjectStoreFolderPro4);
-                LoadProjects(LegacyProjectsFilenamePro4);
-            }
-            else if (File.Exists(LegacyProjectsFilenamePro3))
-            {
-                CopyPreviewImagesFromLegacyStoreFolder(LegacyProjectStoreFolderPro3);
-                LoadProjects(LegacyProjectsFilenamePro3);
-            }
-            else if (File.Exists(LegacyProjectsFilenamePro2))
-            {
-                CopyPreviewImagesFromLegacyStoreFolder(LegacyProjectStoreFolderPro2);
-                LoadProjects(LegacyProjectsFilenamePro2);
-            }
-            else if (File.Exists(LegacyProjectsFilenamePro1))
-            {
-                CopyPreviewImagesFromLegacyStoreFolder(LegacyProjectStoreFolderPro1);
-                LoadProjects(LegacyProjectsFilenamePro1);
-            }
-            else if (File.Exists(LegacyProjectsFilenameWeb2Date))
-            {
-                CopyPreviewImagesFromLegacyStoreFolder(LegacyProjectStoreFolderWeb2Date);
-                LoadProjects(LegacyProjectsFilenameWeb2Date);
+            else
+            {
+                string legacyFolder = FindLegacyStoreFolder(FilenameProjects);
+                if (legacyFolder != null)
+                {
+                    // Previews are copied into the current store before loading, so preview names in
+                    // the loaded projects resolve against ProjectStoreFolder just like current ones.
+                    CopyPreviewImagesFromLegacyStoreFolder(legacyFolder);
+                    LoadProjects(Path.Combine(legacyFolder, FilenameProjects));
+                }
             }
         }
         
         /// <summary>
-        /// Copies every .jpg in the legacy folder into the current store under the same file name.
+        /// Copies every .jpg in the legacy folder into the current store under the same file name,
+        /// leaving alone any file the store already has.
         /// </summary>
         private void CopyPreviewImagesFromLegacyStoreFolder(string folder)
         {
@@ -364,7 +215,11 @@
                 foreach (string image in images)
                 {
                     string destFile = Path.Combine(ProjectStoreFolder, Path.GetFileName(image));
-                    File.Copy(image, destFile);
+                    // File.Copy throws on an existing target, which would end the whole loop.
+                    if (!File.Exists(destFile))
+                    {
+                        File.Copy(image, destFile);
+                    }
                 }
             }
             catch (Exception)
@@ -420,8 +275,9 @@
         }
 
         /// <summary>
-        /// Same fallback as LoadProjects, but the chain runs only from Pro 5 down to Pro 1; the Pro
-        /// 6 and LegacyAppFolderWeb2Date folders are not tried for recents.
+        /// Same fallback as LoadProjects, over the same legacy folders. The search is separate, so
+        /// recents can come from another folder than the projects when the newest one has no recent
+        /// file. If no file exists, RecentProjects is left untouched.
         /// </summary>
         public void LoadRecentProjects()
         {
@@ -429,25 +285,13 @@
             {
                 LoadRecentProjects(RecentProjectsFilename);
             }
-            else if (File.Exists(LegacyRecentProjectsFilenamePro5))
-            {
-                LoadRecentProjects(LegacyRecentProjectsFilenamePro5);
-            }
-            else if (File.Exists(LegacyRecentProjectsFilenamePro4))
-            {
-                LoadRecentProjects(LegacyRecentProjectsFilenamePro4);
-            }
-            else if (File.Exists(LegacyRecentProjectsFilenamePro3))
-            {
-                LoadRecentProjects(LegacyRecentProjectsFilenamePro3);
-            }
-            else if (File.Exists(LegacyRecentProjectsFilenamePro2))
-            {
-                LoadRecentProjects(LegacyRecentProjectsFilenamePro2);
-            }
-            else if (File.Exists(LegacyRecentProjectsFilenamePro1))
-            {
-                LoadRecentProjects(LegacyRecentProjectsFilenamePro1);
+            else
+            {
+                string legacyFolder = FindLegacyStoreFolder(FilenameRecent);
+                if (legacyFolder != null)
+                {
+                    LoadRecentProjects(Path.Combine(legacyFolder, FilenameRecent));
+                }
             }
         }
 
